The FS9336AS and sensorless setups leave some controls in a state that does not match what the window shows. Several controls these methods make visible are never enabled. This includes the whole speed-control group box, the limit-mode pair, the "1"-suffixed RSD/FG controls and the "1" hysteresis and quick-start buttons. If an earlier setup disabled them, they appear greyed out and cannot be changed. The ITrip source and ITrip RE pairs are the reverse case: they are hidden but not pinned or locked, so a stale choice stays in effect where no one can see it. Every control should end up either shown and usable, or hidden with a fixed choice and locked.

The file's own description says FS9336AS_SensorCommom hides and disables options and pins each hidden one to a fixed choice. Most of the method does that. For most hidden options it checks a "Dis" or "0" button, sets IsEnabled to false and sets Visibility to Hidden. The method also shows controls: current-limit controls, the speed-control group and a "1"-suffixed RSD/FG set. SensorlessCommon shows a "2"-suffixed speed set and the "1" hysteresis and quick-start buttons. Both methods are called from the sensor-mode display code, which probably switches between chip setups at runtime. So whatever state one setup leaves behind is what the next one starts from.

The hidden side has one gap. Right after label_ItripSrc is disabled and hidden, radioBtn_ItripSrc0/1 and radioBtn_IripRe0/1 only get Visibility.Hidden. The comment there admits they keep their selection and enabled state. Take a window where radioBtn_ItripSrc1 was checked before this method runs. Today it stays checked and the pair is invisible, so anything that reads the ITrip source probably still gets option 1, and the user has no way to see or change it. With the fix, radioBtn_ItripSrc0 is checked, which unchecks option 1 in its group, and both buttons are disabled. The same applies to radioBtn_IripRe0/1. This matches the "0" choice used for the neighbouring amplifier pairs, so the hidden ITrip options report a fixed value like every other hidden option.

The shown side has several gaps, and they share one cause: Visibility is set without IsEnabled. The comment before the current-limit block says those controls are set "Visible and enabled explicitly". That is true for label_LcpDa, slider_LcpDa, textBox_LcpDa and label_LcpDaCalcul, but label_LimitMod and uniform_LimitMod only get Visibility. So the comment is already false for them. Adding IsEnabled = true for both makes the code match the comment, and the comment can stay as it is.

groupBox_speedctrl is made Visible, and then label_SpdCtrlMode1, comboBox_SpdCtrlMD1 and the start clock and voltage-set pairs are explicitly enabled. In WPF, a disabled parent makes all of its children report IsEnabled false, whatever their own local value. If any earlier code disabled the group box, enabling those six children does nothing visible. So the group box needs IsEnabled = true as well, and the comment should say why.

The "1"-suffixed RSD and FG set, from label_RSDMode1 to uniform_GliBlkEn1, is the largest case. The comment above it says plainly that their IsEnabled is not touched. Suppose another sensor mode disabled comboBox_FgDiv1 and then this method runs. Today the combo becomes visible but stays greyed and rejects input. With the fix, it is visible and enabled. The same holds for all thirty of those controls. That comment is now wrong and has to describe the new behaviour.

In SensorlessCommon, labelPwmOnOffhys1, uniform_PwmOnOffhys1, label_QuickSta1 and uniform_QuickSta1 are only made Visible. The comment there says this deliberately matches the end of FS9336AS_SensorCommom, so that running both methods sets those controls the same way. Since FS9336AS_SensorCommom will now enable them, SensorlessCommon has to enable them too, or the two methods stop agreeing. I keep the symmetry and update the comment to say both methods now show and enable them.

I considered the other way to make things consistent: stop enabling the few controls that are enabled today and rely on the XAML defaults everywhere. That fails for exactly the reason these methods exist. The window is reconfigured for different chips at runtime, and the defaults are only the starting state. Explicit IsEnabled = true is the pattern the speed-control and LCP blocks already use. Following it keeps each method self-contained, and it stays correct in whatever order the setups run.

For the "1" RSD/FG set, I add the thirty IsEnabled lines as one block after the Visibility block rather than interleaving them. The effect is the same, because the order of Visibility and IsEnabled does not matter to WPF. One block also keeps the list easy to check against the Visibility list above it. In SensorlessCommon, the four enabling lines go directly after the four Visibility lines they pair with.

Some edge cases need checking. Setting IsChecked on radioBtn_ItripSrc0 and radioBtn_IripRe0 can raise Checked handlers, exactly as the existing pins on radioBtn_AmpFs0 and the others already do, so this adds no new kind of side effect. Enabling groupBox_speedctrl does not enable children that have their own IsEnabled set to false. Other controls in that group keep whatever local state they have, so this only removes the parent as a blocker. If groupBox_CurveCfg itself were disabled elsewhere, the RSD/FG children would still be greyed. This file only changes its Header, so that is probably not the case, but it still has to be checked.

Some hidden controls keep their current treatment on purpose: the unit labels, radioBtn_OcpMod1/2 and radioBtn_CarrierSel2. The unit labels are not read, as the comment says. For the OCP and carrier buttons, I cannot tell from this method which visible button should become the pinned choice. So the fix covers only the ITrip pairs, where the label is already disabled and the "0" convention clearly applies.

Nothing changes for callers beyond control state. Names, row placements, margins, removed combo items and the Collapsed handling in SensorlessCommon all stay as they are, and both methods still take no arguments and return nothing. The only thing a caller would notice is that the ITrip selections read as option 0 after FS9336AS_SensorCommom, and that the shown controls accept input.

A UI test would construct MainWindow on an STA thread and set up the bad starting states. It would set IsEnabled = false on groupBox_speedctrl, uniform_LimitMod, comboBox_FgDiv1 and uniform_QuickSta1, and check radioBtn_ItripSrc1 and radioBtn_IripRe1. After calling FS9336AS_SensorCommom, it should assert that those shown controls report IsEnabled true. It should also assert that radioBtn_ItripSrc0 and radioBtn_IripRe0 are checked and that all four ITrip buttons are disabled. A second case would disable uniform_PwmOnOffhys1 and call SensorlessCommon alone, expecting it to become enabled.

@@ -297,18 +297,27 @@
             this.label_ItripSrc.IsEnabled = false;
             this.label_ItripSrc.Visibility = Visibility.Hidden;
             
-            // These ITrip radios are hidden but neither disabled nor re-checked, so they keep
-            // whatever selection and enabled state they had.
+            // The ITrip source and ITrip RE pairs follow the same steps as the other hidden
+            // options: the "0" button is checked, then both buttons are locked and hidden, so a
+            // stale selection cannot stay in effect out of sight.
+            this.radioBtn_ItripSrc0.IsChecked = true;
+            this.radioBtn_ItripSrc0.IsEnabled = false;
             this.radioBtn_ItripSrc0.Visibility = Visibility.Hidden;
+            this.radioBtn_ItripSrc1.IsEnabled = false;
             this.radioBtn_ItripSrc1.Visibility = Visibility.Hidden;
             this.label_IripRe.IsEnabled = false;
             this.label_IripRe.Visibility = Visibility.Hidden;
+            this.radioBtn_IripRe0.IsChecked = true;
+            this.radioBtn_IripRe0.IsEnabled = false;
             this.radioBtn_IripRe0.Visibility = Visibility.Hidden;
+            this.radioBtn_IripRe1.IsEnabled = false;
             this.radioBtn_IripRe1.Visibility = Visibility.Hidden;
             // From here the method does the opposite for current-limit controls: it sets them
             // Visible and enabled explicitly, so they appear whatever state they were in before.
             this.label_LimitMod.Visibility = Visibility.Visible;
+            this.label_LimitMod.IsEnabled = true;
             this.uniform_LimitMod.Visibility = Visibility.Visible;
+            this.uniform_LimitMod.IsEnabled = true;
             this.label_LcpDa.Visibility = Visibility.Visible;
             this.label_LcpDa.IsEnabled = true;
             this.slider_LcpDa.IsEnabled = true;
@@ -493,10 +502,12 @@
             // screen while the tab and its content still exist.
             this.tabItem2.Width = 0;
 
-            // The speed-control group is shown with its "1"-suffixed mode, start clock and
-            // voltage-set controls enabled in rows 0, 1 and 2. The mode combo gets a top margin of
-            // 5.
+            // The speed-control group is shown and enabled, with its "1"-suffixed mode, start clock
+            // and voltage-set controls enabled in rows 0, 1 and 2. The group itself must be enabled
+            // too, because a disabled parent greys out its children whatever their own IsEnabled.
+            // The mode combo gets a top margin of 5.
             this.groupBox_speedctrl.Visibility = Visibility.Visible;
+            this.groupBox_speedctrl.IsEnabled = true;
             this.label_SpdCtrlMode1.Visibility = Visibility.Visible;
             this.label_SpdCtrlMode1.IsEnabled = true;
             this.label_SpdCtrlMode1.SetValue(Grid.RowProperty, 0);
@@ -520,8 +531,8 @@
             // keys with underscores, not ampersands.
             this.groupBox_CurveCfg.Header = "RSD&FG";
 
-            // The "1"-suffixed RSD and FG controls are only made Visible. Their IsEnabled is not
-            // touched, so they keep whatever enabled state they already have.
+            // The "1"-suffixed RSD and FG controls are made Visible here and enabled just after,
+            // so they take input whatever enabled state an earlier setup left them in.
             this.label_RSDMode1.Visibility = Visibility.Visible;
             this.comboBox_RSDMode1.Visibility = Visibility.Visible;
             this.label_RsdBrakeEn1.Visibility = Visibility.Visible;
@@ -552,6 +563,36 @@
             this.uniform_QuickSta1.Visibility = Visibility.Visible;
             this.label_GliBlkEn1.Visibility = Visibility.Visible;
             this.uniform_GliBlkEn1.Visibility = Visibility.Visible;
+            this.label_RSDMode1.IsEnabled = true;
+            this.comboBox_RSDMode1.IsEnabled = true;
+            this.label_RsdBrakeEn1.IsEnabled = true;
+            this.comboBox_RsdBrakeEn1.IsEnabled = true;
+            this.label82_1.IsEnabled = true;
+            this.slider_StaticSpeed1.IsEnabled = true;
+            this.textBlock_StaticSpeed1.IsEnabled = true;
+            this.label_ReverseBrakeSpeed1.IsEnabled = true;
+            this.slider_ReverseBrakeSpeed1.IsEnabled = true;
+            this.textBlock_ReverseBrakeSpeed1.IsEnabled = true;
+            this.label_ForwardStaSpeed1.IsEnabled = true;
+            this.uniform_ForwardStaSpeed1.IsEnabled = true;
+            this.label_FgDiv1.IsEnabled = true;
+            this.comboBox_FgDiv1.IsEnabled = true;
+            this.label_FgMul1.IsEnabled = true;
+            this.comboBox_FgMul1.IsEnabled = true;
+            this.label_FgRdMd1.IsEnabled = true;
+            this.comboBox_FgRdMd1.IsEnabled = true;
+            this.label_FgTimeSel1.IsEnabled = true;
+            this.uniform_FgTimeSel1.IsEnabled = true;
+            this.label_FgIdleSet1.IsEnabled = true;
+            this.uniform_FgIdleSet1.IsEnabled = true;
+            this.label_FgPu1.IsEnabled = true;
+            this.uniform_FgPu1.IsEnabled = true;
+            this.labelPwmOnOffhys1.IsEnabled = true;
+            this.uniform_PwmOnOffhys1.IsEnabled = true;
+            this.label_QuickSta1.IsEnabled = true;
+            this.uniform_QuickSta1.IsEnabled = true;
+            this.label_GliBlkEn1.IsEnabled = true;
+            this.uniform_GliBlkEn1.IsEnabled = true;
         }
 
         ///<summary>
@@ -563,8 +604,8 @@
         {
             // The "2"-suffixed speed-control labels and combos are both shown and enabled, so they
             // take input whatever their earlier state. The "1"-suffixed hysteresis and quick-start
-            // controls are only made visible, the same as at the end of FS9336AS_SensorCommom, so
-            // running both methods sets those two the same way.
+            // controls are made visible and enabled, the same as at the end of
+            // FS9336AS_SensorCommom, so running both methods sets those two the same way.
             this.label_SpdCtrlMode2.Visibility = Visibility.Visible;
             this.label_SpdCtrlMode2.IsEnabled = true;
             this.comboBox_SpdCtrlMD2.Visibility = Visibility.Visible;
@@ -581,6 +622,10 @@
             this.uniform_PwmOnOffhys1.Visibility = Visibility.Visible;
             this.label_QuickSta1.Visibility = Visibility.Visible;
             this.uniform_QuickSta1.Visibility = Visibility.Visible;
+            this.labelPwmOnOffhys1.IsEnabled = true;
+            this.uniform_PwmOnOffhys1.IsEnabled = true;
+            this.label_QuickSta1.IsEnabled = true;
+            this.uniform_QuickSta1.IsEnabled = true;
 
             // Collapsed, unlike the Hidden used in FS9336AS_SensorCommom, gives up the element's
             // layout space, so the unsuffixed controls leave no blank cells where they were.
